The tests for dates, sums and the exchange file lock each check many things in one long method. The first failed check hides all the ones after it, and the test name does not say which case broke. A failure partway through the lock test can also leave a lock file in the temp folder. Each behaviour should pass or fail under its own name, and no lock file should survive a failed test. The tests should also pin down that a recent lock still holds, that checking a lock with an unreadable date leaves its file in place, that locking creates no exchange file, and that each unknown month gives exactly one error. No existing check may be lost.

The weakness here lies in the shape of the tests, not in the entry code they exercise. The first date test checks numeric dates, a date with a separator, dates in French words and the default date of an unset field, all in one method. An xUnit assertion throws when it fails, so the first wrong value ends the method and nothing after it is evaluated. The report then names the whole method, and I have to read the line number to learn which form of date is wrong.

A concrete case shows it. Suppose "2012-03" stops giving "Mars 2012". Today the second assertion throws, and the run says nothing about "05/03/2012" with its separator, "5 mars 2012", "août 2012" or "0001-01-01". They could all be broken too, or all be fine. With one case per value, the "2012-03" case fails alone, with its input in the test name, and the other cases still give their own results.

The lock test has the same problem and adds a side effect on disk. It writes a lock dated two hours ago, expects the check to release it, then writes another with the date "hier" and deletes that one on its last line. If the release ever failed, the assertion would throw while the lock file still exists, and the final File.Delete would never run. The file would stay in the temp folder, and the unreadable date would never be tried.

So cleanup has to happen whether the test passes or fails. A try/finally in each lock test would do it, but splitting the test means repeating that block four times. xUnit builds a new instance of the test class for every test, including every row of a theory, and calls Dispose afterwards even when the test has failed. Making the class IDisposable puts the cleanup in one place and leaves the test bodies to their assertions.

The same lifetime also settles the names. The exchange file path becomes an instance field built from a new Guid, so each test still has a unique name and no two lock tests can collide. The lock path is derived from it exactly as the local variable was, with the extension changed to .lock. Date and sum tests compute a path they never use, which costs next to nothing, and File.Delete does not throw when the file is absent, provided its folder exists, as the temp folder does.

For the numeric dates a theory fits, because the three inputs share one constructor call and one property. "2012-03-05" must give "05 Mars 2012", "2012-03" must give "Mars 2012" and "0001-01-01" must give an empty string. The default date used to sit at the end of the method after the French words, but it is a numeric date like the others and belongs in the same table. The expected string.Empty becomes "", since an attribute argument has to be a constant and string.Empty is not one.

The separator case does not belong in that table. It uses a constructor call with a third argument, and adding a separator column would force me to pass something for the rows that use none today. I would then be testing a call nobody wrote. A separate fact keeps "05/03/2012" with '/' exactly as it is now.

The French words become two facts. "5 mars 2012" keeps both its assertions on the same object, first the ISO date "2012-03-05" and then the text "05 Mars 2012", because reading and writing back is a single behaviour. "août 2012" gets its own fact and still expects "2012-08". I do not add an expected FormatedDate for it: a capitalised month is likely, but nothing in the present test states it.

The malformed date test shares one erreurs variable across four calls. The first two belong together, since the point is that a valid date adds nothing to the one error already present. The two unknown months, "12 trucs 2012" and "trucs 2012", are different: they run after the last count, so nothing today checks how many errors they add. As two rows of a theory they each start from a null erreurs.

That fresh start allows a sharper check. The present comment says IsValid adds one child error per failure and creates the container when it is null, so each unknown month should leave exactly one child, and the theory asserts that. I stop short of asserting the message text for these rows. It is probably the same format message as for "32 trucs 2012 bis", but that is an inference, and the count is what the comment promises.

The sum test covers three subjects: how 150000.5 is formatted, how a refused sum is recorded, and what the analyser accepts. I separate them along those lines and shorten the first name, since that test no longer rejects anything. The expected amount is still built from the current culture's "N" format, and the refusal still starts from an existing error with no children, so neither check changes meaning.

For the lock, the plain sequence of lock, check, read the user name, unlock and check again stays a single test, since every step depends on the one before. One assertion joins it: after LockFlux, the exchange file itself must not exist. Today that is only stated in a comment, and a lock manager that started creating the file would go unnoticed.

The expiry rule is tested from one side only. A lock two hours old is released, yet no dated lock belonging to someone else is expected to hold, so a check that released every readable lock of another user would still pass. A lock by "autre" written thirty minutes ago closes that gap: it must be reported as locked and its file must remain. From the one-hour rule in the comment I expect this to pass, though the first run has to confirm it. Thirty minutes is far enough from the limit that a slow run cannot tip it over.

The unreadable date keeps its content and its True result. It now also asserts that the file is still there, which the old comment claimed without checking. The explicit delete goes, since Dispose covers it, and the header comment has to change too, because it speaks of a single lock test that deletes its own file. What the tests as a whole must guarantee is that every input and expected value of today is still checked, just under a name that says what it is about.

@@ -2,8 +2,8 @@
  * Tests the pieces of data entry behind the deed sections. These are dates written as numbers or
  * in French words, sums, marriage regimes recognised in free text, the code and label pairs of the
  * preview's choice lists, and the lock file kept beside an exchange file. Each test builds its own
- * objects. Only the lock test touches the disk, using a unique name under the temp folder that it
- * deletes at the end.
+ * objects. Only the lock tests touch the disk, using a unique name under the temp folder; the lock
+ * file is deleted after every test, even a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +26,51 @@
     /// What the user types into a section (dates, sums, a marriage regime in free text), the
     /// choice lists of the preview, and the lock of an exchange file.
     /// </summary>
-    public class cSaisieTests
+    public class cSaisieTests : IDisposable
     {
-        [Fact]
-        public void DateSection_WritesAndReadsBackTheDateInWords()
-        {
-            // "NumericDate" reads year-month-day or year-month, and a separator passed as the
-            // third argument makes it read day/month/year. FormatedDate writes the day on two
-            // digits and the month in French with a capital; a date without a day gives only month
-            // and year.
-            cDateSection numerique = new cDateSection("2012-03-05", "NumericDate");
-            Assert.Equal("05 Mars 2012", numerique.FormatedDate);
-            Assert.Equal("Mars 2012", new cDateSection("2012-03", "NumericDate").FormatedDate);
+        // xUnit builds the class anew for each test, so every test gets a name of its own. The
+        // exchange file itself is never created; only the .lock file beside it is.
+        private readonly string strFlux = Path.Combine(Path.GetTempPath(), "flux" + Guid.NewGuid().ToString("N") + ".xml");
+
+        private string strVerrou { get { return Path.ChangeExtension(strFlux, ".lock"); } }
+
+        public void Dispose()
+        {
+            // Does nothing when the test left no lock.
+            File.Delete(strVerrou);
+        }
+
+        // "NumericDate" reads year-month-day or year-month. FormatedDate writes the day on two
+        // digits and the month in French with a capital; a date without a day gives only month
+        // and year. The default date of an unset field counts as no date.
+        [Theory]
+        [InlineData("2012-03-05", "05 Mars 2012")]
+        [InlineData("2012-03", "Mars 2012")]
+        [InlineData("0001-01-01", "")]
+        public void DateSection_WritesANumericDateInWords(string strDate, string strAttendu)
+        {
+            Assert.Equal(strAttendu, new cDateSection(strDate, "NumericDate").FormatedDate);
+        }
+
+        [Fact]
+        public void DateSection_ASeparatorMakesItReadDayMonthYear()
+        {
             Assert.Equal("05 Mars 2012", new cDateSection("05/03/2012", "NumericDate", '/').FormatedDate);
-
-            // "StringDate" works the other way round: French words become an ISO date, and a month
-            // without a day becomes year-month.
+        }
+
+        [Fact]
+        public void DateSection_ReadsFrenchWordsAndWritesThemBack()
+        {
+            // "StringDate" works the other way round: French words become an ISO date.
             cDateSection texte = new cDateSection("5 mars 2012", "StringDate");
             Assert.Equal("2012-03-05", texte.Date);
             Assert.Equal("05 Mars 2012", texte.FormatedDate);
+        }
+
+        [Fact]
+        public void DateSection_AMonthWithoutADayBecomesYearMonth()
+        {
             Assert.Equal("2012-08", new cDateSection("août 2012", "StringDate").Date);
-
-            // The default date of an unset field counts as no date.
-            Assert.Equal(string.Empty, new cDateSection("0001-01-01", "NumericDate").FormatedDate);
         }
 
         [Fact]
@@ -57,17 +79,26 @@
             cExceptionBase erreurs = null;
             // IsValid adds one child error per failure to erreurs, which it receives by ref and
             // creates when it is null. A valid date adds nothing, so one child remains after the
-            // second call. An unknown month word fails whether or not a day is given.
+            // second call.
             Assert.False(new cDateSection("32 trucs 2012 bis", "StringDate").IsValid(ref erreurs, "Date"));
             Assert.Equal("La chaine de caractère sélectionnée n'est pas au bon format.", erreurs.LstChildrenException[0].strDescription);
             Assert.True(new cDateSection("12 Juin 2010", "StringDate").IsValid(ref erreurs, "Date"));
             Assert.Single(erreurs.LstChildrenException);
-            Assert.False(new cDateSection("12 trucs 2012", "StringDate").IsValid(ref erreurs, "Date"));
-            Assert.False(new cDateSection("trucs 2012", "StringDate").IsValid(ref erreurs, "Date"));
-        }
-
-        [Fact]
-        public void SommeSection_FormatsTheAmountAndRejectsText()
+        }
+
+        [Theory]
+        [InlineData("12 trucs 2012")]
+        [InlineData("trucs 2012")]
+        public void DateSection_AnUnknownMonthIsRefused(string strDate)
+        {
+            // The month word fails whether or not a day is given, and adds exactly one error.
+            cExceptionBase erreurs = null;
+            Assert.False(new cDateSection(strDate, "StringDate").IsValid(ref erreurs, "Date"));
+            Assert.Single(erreurs.LstChildrenException);
+        }
+
+        [Fact]
+        public void SommeSection_FormatsTheAmount()
         {
             cSommeSection somme = new cSommeSection("150000.5", true);
             Assert.Equal("150000.5", somme.Somme);
@@ -76,12 +107,21 @@
             // analyser built from the section shows the same text.
             Assert.Equal(150000.5m.ToString("N"), somme.FormatedAmount);
             Assert.Equal(somme.FormatedAmount, new cDecimalToAnalyze(somme).StrFormatedValueToDisplay);
-
+        }
+
+        [Fact]
+        public void SommeSection_RefusesTextWithOneError()
+        {
             // Here erreurs starts as an existing error with no children, and one refused sum adds
             // exactly one.
             cExceptionBase erreurs = new cStringBaseException(0);
             Assert.False(new cSommeSection("cent euros").IsValid(ref erreurs, "Prix"));
             Assert.Single(erreurs.LstChildrenException);
+        }
+
+        [Fact]
+        public void DecimalToAnalyze_AcceptsANumberAndRefusesText()
+        {
             Assert.False(new cDecimalToAnalyze("cent euros", "Prix").IsValid());
             Assert.True(new cDecimalToAnalyze("1500", "Prix").IsValid());
         }
@@ -134,36 +174,47 @@
         }
 
         [Fact]
-        public void FluxLocker_LocksUnlocksAndLetsAnOldLockExpire()
-        {
-            // A unique name under the temp folder is used. The exchange file itself is never
-            // created; only the .lock file beside it is.
-            string strFlux = Path.Combine(Path.GetTempPath(), "flux" + Guid.NewGuid().ToString("N") + ".xml");
-            string strVerrou = Path.ChangeExtension(strFlux, ".lock");
+        public void FluxLocker_LocksAndUnlocks()
+        {
             Assert.False(cFluxLockerManager.bolIsFluxLock(strFlux));
 
             cFluxLockerManager.LockFlux(strFlux);
             Assert.True(cFluxLockerManager.bolIsFluxLock(strFlux));
             // The lock records the current Windows user name.
             Assert.Contains("name=" + Environment.UserName, File.ReadAllLines(strVerrou));
+            Assert.False(File.Exists(strFlux));
 
             cFluxLockerManager.RemoveLockFlux(strFlux);
             Assert.False(File.Exists(strVerrou));
             Assert.False(cFluxLockerManager.bolIsFluxLock(strFlux));
-
+        }
+
+        [Fact]
+        public void FluxLocker_AnOldLockExpires()
+        {
             // A lock written more than an hour ago is released by the next check.
             File.WriteAllText(strVerrou, "[USER]\nname=autre\ndate=" + DateTime.Now.AddHours(-2).ToString("dd/MM/yyyy HH:mm:ss") + "\n");
             // The check deletes the expired lock itself, so it reports no lock and the file is
             // gone.
             Assert.False(cFluxLockerManager.bolIsFluxLock(strFlux));
             Assert.False(File.Exists(strVerrou));
-
-            // An unreadable date keeps the lock.
+        }
+
+        [Fact]
+        public void FluxLocker_ARecentLockOfAnotherUserHolds()
+        {
+            // Half an hour is well within the hour, so the check leaves the lock in place.
+            File.WriteAllText(strVerrou, "[USER]\nname=autre\ndate=" + DateTime.Now.AddMinutes(-30).ToString("dd/MM/yyyy HH:mm:ss") + "\n");
+            Assert.True(cFluxLockerManager.bolIsFluxLock(strFlux));
+            Assert.True(File.Exists(strVerrou));
+        }
+
+        [Fact]
+        public void FluxLocker_AnUnreadableDateKeepsTheLock()
+        {
             File.WriteAllText(strVerrou, "[USER]\nname=autre\ndate=hier\n");
-            // The check leaves a lock with an unreadable date in place, so the test deletes the
-            // file itself.
             Assert.True(cFluxLockerManager.bolIsFluxLock(strFlux));
-            File.Delete(strVerrou);
+            Assert.True(File.Exists(strVerrou));
         }
     }
 }
